While a preview is active, the list reports a size it cannot deliver. Items added after the preview starts go only to the live list, so with no subset active Count keeps growing while the indexer still reads the smaller preview copy. A caller that loops up to Count then fails with an out-of-range error on the newest positions. Without a subset, Count should report the size of the list the indexer actually reads, and the preview snapshot should be taken consistently with concurrent adds. Subset counts and the full-list members stay as they are.

The indexer picks its source list with the same expression in both accessors: the preview copy when m_preview is set, otherwise m_items. Count does not follow that rule. With no subset it returns m_items.Count, whether a preview exists or not. UsePreview(true) copies the live items, and its comment says that items added afterwards reach only the live list. So from the first Add after a preview starts, Count and the indexer disagree.

Take a list holding "a", "b" and "c". UsePreview(true) makes a three-item snapshot, and Add("d") grows the live list to four. Count now returns 4, but this[3] reads m_preview[3] and throws ArgumentOutOfRangeException. Writing this[3] fails the same way. Callers walk the list with loops like i < Count, so the mismatch surfaces as an exception rather than a missing row. With the fix, Count returns 3 and this[0] through this[2] give "a", "b", "c", which is exactly what the indexer can serve. After UsePreview(false), Count returns 4 again and this[3] gives "d".

The cause is that the choice of source list is written out in two places and skipped in a third. I want one private property, ActiveItems, that returns the preview when present and the live items otherwise. The getter, the setter and Count all use it. It reads both fields without locking, so every caller must already hold m_lock; all three do, and I note that beside the property. Putting the rule in one place keeps the three from drifting apart again.

I could instead push new items into the preview as well, so that the counts agree. That contradicts the documented contract: the point of the snapshot is to stay fixed while the live list changes. Clearing the preview on Add would throw away a state the caller asked for. Changing Count to read the active list is the only option that keeps both the contract and the indexer intact.

FullCount and GetFullListItem stay on m_items. ItemList pairs them to measure the widest item, and both read the live list, so that pair is consistent and should keep reflecting live data. The subset branch of Count also stays as it is, returning m_subset.Count. Subset indices are positions the caller chose, and reconciling them with a shorter snapshot would change what this[i] maps to, which is a separate question. Clear already resets both m_subset and m_preview, so it needs nothing.

There is a second, smaller gap. UsePreview builds the snapshot from m_items without taking m_lock, while Add modifies m_items under it. If another thread adds while the copy runs, the List<string> constructor can throw or produce a torn copy. Count now reports the preview's size, so that snapshot must be taken atomically with respect to Add. Locking in UsePreview makes the snapshot, and therefore the count, match a real state of the live list. Turning the preview off goes under the same lock, so a Count or indexer call never sees the field change partway through.

The comments need updating to match. The header describes how the indexer chooses its source but says nothing about Count, so I extend it to say that Count, without a subset, reports the size of that same list. The UsePreview summary gains a sentence explaining that Count keeps reporting the snapshot's size until the preview is turned off. The setter's note that writes go to the preview copy stays true.

A test should add three items, start a preview, add a fourth, and assert that Count is 3, that FullCount is 4, that this[2] is the third item, and that after UsePreview(false) Count is 4 and this[3] is the new item. A second case should confirm that with a subset active under a preview, Count still equals the number of subset indices added.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of strings that can be viewed through an optional subset of indices and an optional
  * preview snapshot. The indexer reads the preview copy when one exists, else the live items, then
- * maps the index through the subset if one is active. Call UseSubset(true) before AddSubsetItem.
+ * maps the index through the subset if one is active. Without a subset, Count reports the size of
+ * that same list, so it never promises more items than the indexer can read.
+ * Call UseSubset(true) before AddSubsetItem.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,14 @@
 
 
         public SubsetList() {
+        }
+
+        /// <summary>
+        /// The list the indexer and Count read: the preview copy when one exists, else the live
+        /// items. Callers must hold m_lock.
+        /// </summary>
+        private List<string> ActiveItems {
+            get { return m_preview != null ? m_preview : m_items; }
         }
 
         /// <summary>
@@ -38,7 +48,7 @@
                 int ret_val = 0;
                 lock (m_lock) {
                     if (m_subset == null) {
-                        ret_val = m_items.Count;
+                        ret_val = ActiveItems.Count;
                     }
                     else {
                         ret_val = m_subset.Count;
@@ -72,14 +82,17 @@
         }
 
         /// <summary>
-        /// Items added after this call go only to the live list, not to the preview copy.
+        /// Items added after this call go only to the live list, not to the preview copy, so
+        /// Count keeps reporting the preview's size until the preview is turned off.
         /// </summary>
         public void UsePreview(bool use) {
-            if (use) {
-                m_preview = new List<string>(m_items);
-            }
-            else {
-                m_preview = null;
+            lock (m_lock) {
+                if (use) {
+                    m_preview = new List<string>(m_items);
+                }
+                else {
+                    m_preview = null;
+                }
             }
         }
 
@@ -100,7 +113,7 @@
         public string this[int index] {
             get {
                 lock (m_lock) {
-                    List<string> p = m_preview != null ? m_preview : m_items;
+                    List<string> p = ActiveItems;
 
                     if (m_subset == null) {
                         return p[index];
@@ -114,7 +127,7 @@
             // untouched.
             set {
                 lock (m_lock) {
-                    List<string> p = m_preview != null ? m_preview : m_items;
+                    List<string> p = ActiveItems;
 
                     if (m_subset == null) {
                         p[index] = value;
